Saving integration settings over a file in an older layout converts it to the current layout without a word. The previous file is gone, and any installation still on an earlier release probably cannot read the result. Nothing on the loaded settings tells the caller that they came from an older file. Callers should be able to see which layout the settings were last read from or saved in, and whether it is out of date. They should also be able to ask that the old file be kept beside the new one on saving, and learn where it went. Unless asked, saving should leave no extra files.

The settings object reads several layouts but writes only one. Its Version property returns 3, and the comment above it says Deserialize handles versions up to 2 with a single-mapping layout. Save hands the object to the serializer along with the target path and does nothing else. So a version 2 file that is loaded and saved back to the same path becomes a version 3 file, and the old contents are lost.

The conversion is deliberate, and I do not want to stop it. The trouble is that it is silent and one-way. Deserialize receives the version number as an argument, uses it to choose what to read, and then forgets it. Once loading is finished, nothing on the object separates settings read from a version 1 file from settings read from a version 3 file. The add-in loads these settings from a template path and saves them again during its normal run, so a user may never realise that a conversion has happened.

The first thing needed is therefore memory. I keep the layout number in FileVersion, a nullable uint that only the class itself can set. Null means the settings have never been in a file, which is the case for an object fresh from the constructor. Beside it, IsOlderLayout compares FileVersion with Version. In C#, an ordered comparison with a null operand is false, so fresh settings count as not older without any extra check.

The second thing is the preserved file. I make it an option, KeepOlderFile, which is off by default. Existing callers invoke Save with just a path, and some of them may point at folders where an unexpected extra file would be unwelcome. With the option off, Save writes exactly one file through the same serializer call as today, and the only difference is that the object remembers its layout afterwards. A property also leaves the signature of Save alone, so no caller has to be touched.

I considered storing the origin version in the file itself, but that would alter the stored layout and force a new version number for something that only matters in memory. The comment on Serialize already points out one value that is not written, so I extend it to say that the file state and the copy option are not written either. I also considered writing the old layout back out on request. That would need a second writer for the single-mapping form, and several groups per network probably could not be squeezed into it. Copying the bytes before they are replaced is simpler and exact.

Order matters in Save. The copy has to come before the write, because afterwards there is nothing left to preserve. If the copy fails, for instance because the disk is full, the exception leaves Save before the serializer is called and the old file stays untouched. That is the right outcome for someone who explicitly asked to keep it, so I do not catch anything. FileVersion moves to the current number only after the write returns, so a failed write leaves the settings marked as older and the next attempt still protects the file.

Take a version 2 file at C:\Work\settings.dat, loaded and then saved to the same path. Today the folder ends up with settings.dat alone, now in version 3. With the new behaviour and the option set, FileVersion is 2 and IsOlderLayout is true after loading. Save copies the file to C:\Work\settings.dat.v2.bak, writes settings.dat in version 3, and leaves FileVersion at 3. OlderFileCopyPath holds the path of the copy, so a dialog can tell the user where it went. A second Save makes no copy and resets that path to null.

Names can collide. If settings.dat.v2.bak is already there, perhaps because someone restored the old file and upgraded again, overwriting it would destroy the very thing the option protects. The helper therefore counts on to settings.dat.v2.2.bak, then settings.dat.v2.3.bak, until it finds a free name. The same rule helps after a write that failed halfway: the retry copies whatever is at the path under a new name, and the first good copy survives. When there is no file at the target path, the helper returns null and Save goes ahead as usual.

On the reading side, FileVersion should be set only once everything has been read, so that an exception midway does not leave the object claiming a layout it never fully loaded. The version 1 case gets in the way, because it returns early before the platform mapping. I turn that return into a condition around the platform mapping read, so every path reaches the end of the method. The condition has to be version != 1 rather than version > 1, because the present line returns for exactly 1 and nothing else, and I want the same reads for every number. A version 1 file still leaves the platform mapping in its constructor state, and now also reports FileVersion 1.

A file with a higher number than the current one is not treated as older. If version 4 came in, FileVersion would be 4, the comparison 4 < 3 would be false, and no copy would be made. Whether such files deserve a warning is a separate question, but a caller can now at least see the number.

There is one limit I accept. The object knows which layout it was read from but not the path, since Deserialize is given a reader and no file name. If old settings are saved to a different path first, they count as current from then on, and a later save over the original makes no copy. In the same way, the copy is always of whatever sits at the save path, labelled with the layout the settings were read in. A caller that sets the option should therefore save to the path it loaded from.

Tests should pin down the following. A new object has a null FileVersion and is not older. Version 1 and 2 input report their own numbers, with the platform mapping read only for the latter. With the option on, one save leaves a copy byte for byte equal to the old file, and a second save adds none. With the option off, no extra file appears. An existing copy is never overwritten, and a copy that cannot be made leaves the target file unchanged.

@@ -3,10 +3,13 @@
  * parameters; limits; CAD settings; and surface and platform mappings. The constructor creates
  * each sub-object once, and because those properties are get-only, Deserialize fills the existing
  * instances in place. Save writes the whole tree to a file through the serializer returned by
- * SerializerInitializer.Init.
+ * SerializerInitializer.Init. The object remembers the layout number of the file it was last read
+ * from or saved to, and on request Save keeps a copy of a file in an older layout before
+ * replacing it.
  */
 using DALSARIO.Library.Serialization;
 using System;
+using System.IO;
 
 namespace DALSARIO.Civil3DIntegrator.Data.Parameters
 {
@@ -45,18 +48,67 @@
         /// </summary>
         public uint Version => 3;
 
+        /// <summary>
+        /// Layout number of the file these settings were last read from or saved to. Null for
+        /// settings that have never been in a file.
+        /// </summary>
+        public uint? FileVersion { get; private set; }
+
+        /// <summary>
+        /// True when the settings were read from a file in a layout older than Version, so that
+        /// saving them over that file converts it for good.
+        /// </summary>
+        public bool IsOlderLayout => FileVersion < Version;
+
+        /// <summary>
+        /// When set, Save copies the file it is about to replace if IsOlderLayout is true. Off by
+        /// default. The settings should then be saved to the path they were read from.
+        /// </summary>
+        public bool KeepOlderFile { get; set; }
+
+        /// <summary>
+        /// Path of the copy made by the last completed Save, or null when it made none.
+        /// </summary>
+        public string OlderFileCopyPath { get; private set; }
+
         public void LoadDefault()
         {
         }
 
+        /// <summary>
+        /// Writes the settings in the current layout. The copy asked for by KeepOlderFile is made
+        /// first, so nothing is written when it fails.
+        /// </summary>
         public void Save(string newFilePath)
         {
+            OlderFileCopyPath = KeepOlderFile && IsOlderLayout ? CopyOlderFile(newFilePath) : null;
             SerializerInitializer.Init().Write(this, newFilePath);
+            FileVersion = Version;
+        }
+
+        /// <summary>
+        /// Copies the file beside itself under a name that carries its layout number, such as
+        /// settings.dat.v2.bak. Earlier copies are never overwritten; a counter is added instead.
+        /// Returns the path of the copy, or null when there is no file to copy.
+        /// </summary>
+        private string CopyOlderFile(string filePath)
+        {
+            if (!File.Exists(filePath)) return null;
+
+            string prefix = $"{filePath}.v{FileVersion}";
+            string copyPath = $"{prefix}.bak";
+            for (int i = 2; File.Exists(copyPath); i++)
+            {
+                copyPath = $"{prefix}.{i}.bak";
+            }
+            File.Copy(filePath, copyPath);
+            return copyPath;
         }
 
         /// <summary>
         /// The order must match the version 3 branch of Deserialize. MiTSProjectVersion is not
-        /// written.
+        /// written, and neither are FileVersion, KeepOlderFile and OlderFileCopyPath, which only
+        /// matter in memory.
         /// </summary>
         public void Serialize(IMESSerializer writer)
         {
@@ -93,8 +145,10 @@
                 reader.ReadObject(SurfaceSync);
                 // Version 1 files end after the surface settings, so the platform mapping keeps
                 // its constructor state.
-                if (version == 1) return;
-                reader.ReadObject(PlatformMapping);
+                if (version != 1)
+                {
+                    reader.ReadObject(PlatformMapping);
+                }
             }
             else
             {
@@ -108,9 +162,10 @@
                 reader.ReadObject(CADSettings);
                 reader.ReadObject(SurfaceSync);
                 reader.ReadObject(PlatformMapping);
+            }
 
-
-            }
+            // Set last, so that a read that fails midway does not claim a layout.
+            FileVersion = version;
         }
     }
 }
